The volume sliders are only shielded from start-up noise the first time the game loads. The audio manager survives scene loads, and once its short timer has run, a settings scene that is reloaded and sets up its sliders writes their default positions over the saved BGM and SE volumes and plays a click. The timer also runs in scaled time, so with the game paused at start the sliders never respond. Slider changes made while any scene is being set up should be ignored, and real user input should always get through afterwards.

Right now the manager has one switch, `audioTrunOn`. It starts false, and `Start` calls `Invoke("AudioDebug", 0.005f)`, which sets it to true. `BGMVolumeChanged` and `SEVolumeChanged` only touch the volumes, the `PlayerPrefs` keys and the click sound while the switch is true. The comment in `Start` gives the reason: a slider that is set while the scene starts should neither overwrite the saved volume nor play the click sound.

That reason holds only once. `Awake` keeps the first instance with `DontDestroyOnLoad` and destroys any later copy. So `Start` and the `Invoke` run a single time in the whole session, and `audioTrunOn` is never set back to false. When the player leaves the settings scene and comes back, the new scene builds its sliders, and whatever puts them in their start positions fires the slider callbacks. By then the surviving manager has its switch on, so `BGMVolumeChanged` writes `slider.value / 10` into `BGM.volume` and `PlayerPrefs`, and `SEVolumeChanged` does the same and also calls `ClickedSound`. The comment in `Start` is therefore wrong for every scene after the first.

The second problem is that `Invoke` counts scaled time. If `Time.timeScale` is 0 when the first scene starts, for example because the game opens on a paused menu, the 0.005 seconds never pass. `AudioDebug` never runs, and both sliders stay dead for the whole session. Using a length of time as the gate is the weak point in both cases: the thing that matters is whether a scene is still being set up, not how many seconds have passed.

I want a lock that closes every time a scene loads and that opens again by itself one frame later. A frame count does that. I replace `audioTrunOn` with an int, `sliderLockFrame`. Closing the lock stores `Time.frameCount`. A slider change is accepted only when `Time.frameCount > sliderLockFrame`. The field starts at `int.MaxValue`, so a callback that fires before the manager's own `Awake` is refused just as the old `false` default refused it. `Time.frameCount` goes up whether or not time is paused, so the lock opens in the next frame even with `timeScale` at 0.

To close the lock on each load I subscribe to `SceneManager.sceneLoaded` in the surviving instance's `Awake`. That event fires after the loaded scene's `Awake` and `OnEnable` calls and before its `Start` calls, in the same frame. A slider set in `Start` therefore falls in the locked frame. The event also fires for the first scene, and `Awake` closes the lock itself as well, so the first scene is covered either way. This needs `using UnityEngine.SceneManagement;`. I also add an `OnDestroy` that unsubscribes, but only when `instance == this`. A duplicate that destroys itself never subscribed, and it must not touch the handler of the instance that is kept.

One gap is left: a slider set from another object's `Awake` in a later scene runs before `sceneLoaded`. The copy of the manager that such a scene probably holds also wakes in that frame. So in the `else` branch of `Awake` I have it call `instance.LockSliderInput()` before it destroys itself. Whether that comes first among the scene's `Awake` calls depends on script order, which I still have to check in the project. `sceneLoaded` is the guarantee for anything set in `Start`.

I considered keeping the boolean and scheduling `AudioDebug` again from `sceneLoaded`. That fixes the reload problem but not the pause problem. `Invoke` would still count scaled seconds, and two loads close together could overlap. `Time.unscaledTime` with the same small delay would fix the pause, but it would still be a fixed time that may be shorter or longer than a frame, depending on the frame rate. A coroutine with `WaitForEndOfFrame` would work, but it brings in state and cancelling that one stored frame number does not need.

The helper `SliderInputOpen` holds the comparison, so both handlers use the same condition. `LockSliderInput` is the one place that moves the frame. `AudioDebug` is only ever reached through the `Invoke` string in `Start`, so it goes when that call goes. The `Invoke` and its comment leave `Start`, which now only restores the two saved volumes. The header comment said changes are ignored "until a brief delay after Start", and that will no longer be true, so I reword it to say they are ignored in the frame a scene loads.

Everything else stays as it is. The `/ 10` scaling, the keys `"BGMVolume"` and `"SEVolume"`, the click after an SE change, the public method names and signatures, and the singleton behaviour in `Awake` do not change. Callers that do `AudioManager.Instance.BGMVolumeChanged(bgmSlider)` compile exactly as before. A caller that fires a handler in the very frame the manager wakes was ignored before too, because the `Invoke` had not fired yet.

Here is an example with the old code. The first scene starts at frame 0. A settings script sets the BGM slider to 7 in `Start`, and that is ignored because `audioTrunOn` is false. In frame 1 the player drags it to 3, giving volume 0.3, which is saved. At frame 500 the settings scene is loaded again, and its slider is set up at 10. `audioTrunOn` is still true, so `BGM.volume` becomes 1.0 and `PlayerPrefs` now holds 1.0. The player's 0.3 is lost. With the new code, `sceneLoaded` stores 500, the callback in that frame checks 500 > 500, gets false, and does nothing. The saved 0.3 stays. A drag at frame 501 passes.

Now the paused start. With `Time.timeScale` at 0 from frame 0, the old `Invoke` never runs, and a drag in frame 40 calls `SEVolumeChanged` with nothing happening. With the new code, `Awake` stores 0, and at frame 40 the check 40 > 0 is true, so SE volume and the click work as expected.

Additive loads will also lock the sliders for one frame. That is harmless, because a player cannot drag a slider in the single frame a scene appears. Unloading scenes does nothing to the lock. If the manager is ever destroyed directly, the `OnDestroy` check keeps a stale handler from being left on the event.

A test should pin down three things. First, a slider callback in the frame the manager starts leaves the volume and `PlayerPrefs` as they are. Second, after a later scene load, a callback in that same frame is still refused and does not play the click, while a callback one frame later is applied and saved. Third, with `Time.timeScale` set to 0 from the start, a callback a few frames in still changes the volume. The existing check that `AudioManager.Instance` stays the same object across loads should still pass, since the singleton logic is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Persistent audio singleton. It restores saved BGM and SE volumes from PlayerPrefs, starts or
  * stops the music to match its volume, and plays each sound effect as a one-shot on the SE source.
- * Slider handlers save new volumes but ignore changes until a brief delay after Start.
+ * Slider handlers save new volumes but ignore changes made in the frame a scene is loaded, so that
+ * sliders being set up by a freshly loaded scene neither overwrite the saved volumes nor click.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class AudioManager : MonoBehaviour
@@ -23,7 +25,9 @@
     [SerializeField] AudioClip babySlimeRegen;
     [SerializeField] AudioClip achievementPopOut;
     [SerializeField] AudioClip achievementTipOver;
-    bool audioTrunOn;
+    // Slider changes are ignored up to and including this frame. It starts at int.MaxValue so that a
+    // slider touched before Awake is ignored too, and it is moved forward whenever a scene loads.
+    int sliderLockFrame = int.MaxValue;
 
     public static AudioManager Instance
     {
@@ -32,7 +36,8 @@
 
     /// <summary>
     /// The first instance survives scene loads; any later copy, such as one placed again in a
-    /// reloaded scene, destroys itself.
+    /// reloaded scene, destroys itself. The surviving instance locks slider input on every scene
+    /// load, because it outlives the scene whose sliders it serves.
     /// </summary>
     void Awake()
     {
@@ -40,10 +45,23 @@
         {
             instance = this;
             DontDestroyOnLoad(gameObject);
+            LockSliderInput();
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
         else
         {
+            // The copy wakes in the frame its scene loads, so the surviving instance starts
+            // ignoring slider changes from that scene right away.
+            instance.LockSliderInput();
             Destroy(gameObject);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if(instance == this)
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
         }
     }
 
@@ -58,10 +76,6 @@
         {
             SE.volume = PlayerPrefs.GetFloat("SEVolume");
         }
-
-        // Until AudioDebug runs, slider callbacks change nothing. A slider set during scene start
-        // therefore neither overwrites the saved volume nor plays the click sound.
-        Invoke("AudioDebug", 0.005f);
     }
 
     void Update()
@@ -78,14 +92,32 @@
         }
     }
 
-    void AudioDebug()
+    /// <summary>
+    /// Runs for every scene load, including the first scene, after the scene's Awake and OnEnable
+    /// calls and before its Start calls, so sliders set up in Start fall in the locked frame.
+    /// </summary>
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        audioTrunOn = true;
+        LockSliderInput();
+    }
+
+    /// <summary>
+    /// Ignores slider changes for the rest of the current frame. Counting frames rather than
+    /// seconds keeps the lock short and lets it open even when Time.timeScale is 0.
+    /// </summary>
+    void LockSliderInput()
+    {
+        sliderLockFrame = Time.frameCount;
+    }
+
+    bool SliderInputOpen()
+    {
+        return Time.frameCount > sliderLockFrame;
     }
 
     public void BGMVolumeChanged(Slider slider)
     {
-        if(audioTrunOn)
+        if(SliderInputOpen())
         {
             // The slider value is divided by ten, so a slider at 7 gives volume 0.7.
             BGM.volume = slider.value / 10;
@@ -95,7 +127,7 @@
 
     public void SEVolumeChanged(Slider slider)
     {
-        if(audioTrunOn)
+        if(SliderInputOpen())
         {
             SE.volume = slider.value / 10;
             PlayerPrefs.SetFloat("SEVolume", SE.volume);
